The card preview never shows the colour the user picks. SetStyleEffect receives the colour, but anything other than pure black is painted white, so red and blue look identical. Let a host opt in to previewing the chosen colour. Rainbow mode should stay white, since no single colour applies there, and black should still appear unlit. Hosts that don't opt in must see no difference.

SetStyleEffect takes In_ColorValue and reads its first three bytes, but only to ask whether all of them are zero. The answer sets bAlpha to 0 or leaves it at 255, and PathUp.Fill is then built with Color.FromArgb(bAlpha, 255, 255, 255). The chosen colour is therefore lost at the last step. bRainbowMode has no influence on the fill either. For a lighting preview this is a real gap: the user sees which style will run, but not in which colour.

I want this to be opt-in, because a white highlight may be deliberate and existing hosts should keep it. The main window creates the panel with the parameterless constructor, so a public bool property that defaults to false leaves that line and its result alone. Another optional parameter on SetStyleEffect would also compile for ordinary calls, but every call would have to repeat what is really a choice about the panel, and the signature would change for anything that binds to it exactly. I name the property ShowInputColor. It is read when SetStyleEffect runs, so setting it repaints nothing by itself; its comment should say so.

Inside the method, three channel variables start at 255 and take the input bytes only when ShowInputColor is true and bRainbowMode is false. With {255, 0, 0} the present fill is ARGB 255, 255, 255, 255, opaque white. With the option on it becomes 255, 255, 0, 0, opaque red; with the option off, or in rainbow mode, it remains opaque white. With {0, 0, 0} the alpha is 0 today and stays 0 in every case, so the shape is still invisible even though the channels behind that alpha become zero when the option is on.

Very dark colours deserve a thought: {1, 0, 0} is not pure black, so it gives an opaque, almost black shape. I could turn brightness into alpha instead, but then the preview would no longer show the exact value that was picked, and the black rule would gain a second meaning. I keep the existing alpha test as it is. I also read the bytes as red, green, blue, which is probably how callers fill the array but still has to be checked at the call sites. The other point to check is the style resources: in WPF a running animation outranks a locally set value, so a style that animates the fill colour itself would hide the tint while it runs.

The order of Tag, sleep, fill and style does not need to move. The comments that call the fill always white do need correcting, both above the black test and in the file header. A test should pin down the fill for {255, 0, 0} with the option off, with it on, and with it on in rainbow mode, expecting white, red and white, and confirm that {0, 0, 0} has alpha 0 in all three.

@@ -2,7 +2,8 @@
  * Shows a graphics-card picture and previews a lighting style by swapping the WPF Style of one
  * shape, PathUp, looked up by index from a list of resource keys. The constructor loads the
  * picture from a fixed file and logs any failure. SetStyleEffect marks PathUp's Tag "Stop", blocks
- * briefly, resets its fill to white, then applies the found style and marks the Tag "Start".
+ * briefly, resets its fill to white (or to the input colour when ShowInputColor is set), then
+ * applies the found style and marks the Tag "Start".
  */
 using System;
 using System.Threading;
@@ -22,6 +23,13 @@
         private int SleepTime = 10;
 
         private Style StyleResource;
+
+        /// <summary>
+        /// When true, SetStyleEffect fills the preview with the input colour instead of white.
+        /// Rainbow mode has no single colour and stays white. A new value takes effect at the next
+        /// call of SetStyleEffect. The default is false.
+        /// </summary>
+        public bool ShowInputColor { get; set; }
 
         private string[] ItemStylesName = { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_Random" };
 
@@ -53,16 +61,27 @@
 
             byte bAlpha = 255;
 
-            // The fill is always white, so the input colour matters only as a test for pure black,
-            // which gives alpha 0.
+            // Pure black means unlit and gives alpha 0, whether or not the input colour is shown.
             if ((0 == In_ColorValue[0]) && (0 == In_ColorValue[1]) && (0 == In_ColorValue[2]))
             {
                 bAlpha = 0;
             }
 
+            // The fill is white unless the host asked for the input colour.
+            byte bRed = 255;
+            byte bGreen = 255;
+            byte bBlue = 255;
+
+            if (ShowInputColor && !bRainbowMode)
+            {
+                bRed = In_ColorValue[0];
+                bGreen = In_ColorValue[1];
+                bBlue = In_ColorValue[2];
+            }
+
             PathUp.Tag = "Stop";
             Thread.Sleep(SleepTime);
-            PathUp.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, 255, 255, 255));
+            PathUp.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, bRed, bGreen, bBlue));
 
             // If no Style resource has that key, PathUp keeps its previous style and its Tag stays
             // "Stop".
